The helper that waits for a dialog and hands it to a test's work goes wrong when the dialog does not behave. If no form of the expected type ever opens, the check returned to the test passes silently, and the wait goes on and may seize a later test's form. If the work returns but the form stays open, or the form refuses to close after a failure, the modal call never returns and the run hangs. Each case should end as a failure of the test concerned, with a form left open getting thirty seconds to close first.

WhenOpen is built for one happy course: the form opens, the work closes it, and the returned action reports whatever the work threw. The only state it keeps between the timer and that action is failure, an exception that starts as null. Everything that goes wrong without an exception is therefore indistinguishable from success, or else never gets as far as the action.

The first gap is the form that never opens. On every tick the query over Application.OpenForms gives null, nothing happens, and failure stays null. When the test then calls the returned action, the condition failure != null is false and the action returns normally. Any assertion the test placed inside the work has not run, yet nothing says so. That is the worst result a test helper can give, because a menu entry or button that stops opening its dialog looks just like one that works.

The same case has a second effect. The timer is disposed only once a matching form is found, so an unanswered wait keeps ticking every 20 milliseconds after its test is over, as long as that thread pumps messages. If a later test opens a form of the same type, the stale timer can pick it up and run the wrong work on it. The returned action marks the point where the test considers the dialog finished, so it is the natural place to end the wait, whatever the outcome.

The second gap is at the other end. The comment says that the work closes the form, but nothing checks it. A form can veto its own closing, for example because a required field is empty, and then the work returns normally while the form stays up. By then the timer is already disposed, so nobody is left to act, ShowDialog keeps its loop running and the returned action is never reached. The catch branch shares the weakness: it calls form.Close() once, and a form that vetoes that call stays open too.

I cannot simply look at Visible straight after the work and call that a failure. When a modal form accepts a close, or gets its DialogResult from a button, it remains visible until its own message loop comes round and ShowDialog returns. An immediate check would condemn well-behaved work. Instead I stop the timer while the work runs, which keeps the present behaviour that a nested message loop cannot start the work twice, and start it again afterwards to watch the form that was found. As soon as that form is no longer visible, the timer goes away.

The watch needs a limit, and I settle on thirty seconds counted from the moment the work returns. Time spent inside the work does not count, so slow work is not punished. A form that finishes some saving before it goes away has ample room, while a stuck run still ends by itself. Somebody pausing in a debugger after the work could run into the limit, which I accept. A form still visible at the first tick past it gets a TimeoutException recorded in failure, so it comes out through the existing wrapper as the inner exception, just as an exception from the work does.

Closing has to be firm, or the limit would only move the hang. I want Close() tried first, so that the form's ordinary closing events run. If the form is still visible with DialogResult.None afterwards, the close was refused, and disposing it ends the modal loop. Testing DialogResult matters: after an accepted close a modal form is still visible for a moment, but its result is then Cancel or whatever it had been given, and it should be left to finish in its own way. The failure branch and the time limit need the same treatment, so they share it.

Take a test that waits for a form of type Form when none opens. Today the action returns quietly; afterwards it throws InvalidOperationException with the text "No form of type Form opened." Now take work that returns without closing a modal form. Today ShowDialog does not come back; afterwards the form is closed at the first tick past thirty seconds, and the action throws "The work on the open Form failed." with the TimeoutException inside.

Work that closes its form in time sees the same result as before: opened is set, failure is null, and the action returns. Work that throws still has its own exception wrapped in the same message. The one use that changes deliberately is a test that calls the action although it expects no dialog. That contradicts what the helper is for, but it probably deserves a quick search among the dialog tests.

If tests are written for the helper itself, they should pin down the action throwing when nothing opens, a form opened after that action being left alone, and a form whose FormClosing handler always cancels still being removed when the work throws. The last needs no waiting, since the failure branch closes at once. The time limit is slower to cover, and one case with work that does nothing is enough.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,6 +13,9 @@
     /// <summary>A user logged in to the stand-in up to the licence check, rows in its tables, page-script calls and dialogs.</summary>
     internal static class DialogSession
     {
+        /// <summary>How long a form may stay open once the work on it has returned.</summary>
+        private static readonly TimeSpan CloseLimit = TimeSpan.FromSeconds(30);
+
         private static int users;
 
         /// <summary>Logs a new user in as HomepageTests does.</summary>
@@ -61,34 +65,72 @@
             return "'" + text.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
         }
 
+        /// <summary>Closes the form, even one that refuses to close, so that its modal loop ends.</summary>
+        private static void CloseAnyway(Form form)
+        {
+            form.Close();
+            // A modal form that accepts stays visible until its loop ends, but has a result by now.
+            if (form.Visible && form.DialogResult == DialogResult.None)
+            {
+                form.Dispose();
+            }
+        }
+
         /// <summary>
         /// Once a form of type T opens (modal), hands it to <paramref name="work"/>, which closes it;
         /// the action returned throws what the work threw (the form is then closed for it).
+        /// A form still open when <see cref="CloseLimit"/> has passed since the work is closed too, as a failure.
+        /// The action also ends the wait, and throws if no such form has opened: call it when the form should be done.
         /// </summary>
         public static Action WhenOpen<T>(Action<T> work) where T : Form
         {
             Exception failure = null;
+            T opened = null;
+            var sinceWork = new Stopwatch();
             var timer = new System.Windows.Forms.Timer { Interval = 20 };
             timer.Tick += (sender, e) =>
             {
+                if (opened != null)
+                {
+                    if (!opened.Visible)
+                    {
+                        timer.Dispose();
+                    }
+                    else if (sinceWork.Elapsed >= CloseLimit)
+                    {
+                        timer.Dispose();
+                        failure = new TimeoutException("The form was still open " + CloseLimit.TotalSeconds + " seconds after the work.");
+                        CloseAnyway(opened);
+                    }
+                    return;
+                }
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form != null)
                 {
-                    timer.Dispose();
+                    opened = form;
+                    timer.Stop();
                     try
                     {
                         work(form);
+                        sinceWork.Start();
+                        timer.Start();
                     }
                     catch (Exception ex)
                     {
+                        timer.Dispose();
                         failure = ex;
-                        form.Close();
+                        CloseAnyway(form);
                     }
                 }
             };
             timer.Start();
             return () =>
             {
+                timer.Dispose();
+                if (opened == null)
+                {
+                    throw new InvalidOperationException("No form of type " + typeof(T).Name + " opened.");
+                }
                 if (failure != null)
                 {
                     throw new InvalidOperationException("The work on the open " + typeof(T).Name + " failed.", failure);
